The own-office details carry documented formats, such as a 13-digit corporate number, a 5-digit office code and names of up to 30 characters, but these exist only as comments. A value that breaks them is held like any other, so a lost leading zero or full-width digits go unnoticed. Code holding the list should be able to ask which entries have own-office values outside their documented format, and learn which entry and which item is wrong. Missing values are not format errors. Asking must be optional: filling and reading the list must behave as today.

The own-office class is a plain set of string properties. The comments above them state a format: 半角数字50文字以内 for `dest_bns_id`, 半角数字13文字 for `hojin_number`, 半角数字5文字 for `adv_dest_code`, 文字列30文字以内 for `adv_dest_name`. Each property is a bare `get; set;`, so nothing in these lines ever compares a value with its comment. The rule is written down for a reader and is out of reach for a program.

That matters most for the fixed-width codes. They are strings, and a string will happily hold a code that has already lost its zeros somewhere upstream. An `adv_dest_code` of "12" where "00012" was meant looks like ordinary data. The same goes for a corporate number with a digit missing. Whoever displays or compares these values gets no hint that something is off, and the mistake probably surfaces far from its cause.

What I want is a question the caller can ask, with an answer precise enough to act on. For one office, that is the names of the items that break their format. For the whole list, it is the position of the entry together with the item name. So I put the rules on the own-office class, next to the values they describe, and let `dest_list` walk its entries and add the index.

The obvious alternative is to check inside the setters and throw on a bad value. I rule that out. These properties are marked `[DataMember]` and are filled from an API mapping, so a throwing setter would probably turn one odd name into a failure to read the entire list. Today such a list is accepted, and it has to stay accepted. A separate method leaves every property exactly as it is and makes the check a choice.

I also considered validation attributes on each property. They would read nicely beside the comments, but they need another library reference and a validator to run them, and the usual digit patterns have their own trap with full-width characters. Four small constants placed beside the properties and one private helper do the same work with nothing but the language and `List`, which the file already uses.

The results come from methods and not from computed properties on purpose. A public read-only property on a mapped class can end up in the output of some serializers, and I do not want a list of errors sent as if it were part of the data. Methods and private constants are not serialized members, so the mapped shape does not change. The existing properties keep their names, types and attributes.

The digit rule needs care. The comments say 半角数字, half-width digits, while `char.IsDigit` also accepts full-width ones and digits from other scripts. That would let through precisely the kind of value a Japanese input method produces. I therefore compare each character with '0' and '9' directly. Anything else, including a hyphen or a trailing space, makes the value wrong for a digits-only item.

The length of a name needs care too. `string.Length` counts UTF-16 units, and some kanji found in real names, such as 𠮷, take two. A name of 30 characters containing one of them has a `Length` of 31 and would be reported without cause. The helper skips low surrogates while counting, so the pair counts once. A kanji followed by a variation selector still counts as more than one, which I accept because the comment gives no rule for it.

Null and empty values are the next decision. The format comments on these items say how a value looks, not that one must be present, and an office without a corporate number is plausible. I treat both null and empty as not supplied and report nothing for them. Mixing a presence rule into this answer would blur it, and a caller who needs presence can test for it directly.

At the list level there are two more gaps to tolerate: an entry that is null, and an entry whose `dest_info` is null. Neither has an own-office value to judge, so both are passed over while the loop still advances its index. That way the reported position always matches the position in the list itself, even when earlier entries were skipped. An empty list gives an empty result, never null.

Take an entry at index 0 with `hojin_number` "123456789012", which is 12 digits, and `adv_dest_code` "00012". Under the present lines both strings are simply stored, and there is nothing to ask. Under the new ones the corporate number has length 12 against a required 13, so the list returns one error with index 0 and item name `hojin_number`. The office code has five half-width digits and is not mentioned.

Now take an entry at index 1 with `adv_dest_code` "０００１２" in full-width digits. The length is five, so a length test alone would pass it. Each character lies above '9', the helper marks the value invalid, and the result holds index 1 with `adv_dest_code`. If the same entry also has a name of 31 plain characters, a second error follows for `adv_dest_name`, since items are checked in a fixed order.

Existing callers need nothing. The settings view model calls `DestList.Add(dest)`; if that collection is this type, `Add` is still the one inherited from `List<dest>`, and no check runs when an entry goes in. `dest_list` gains a method and keeps its base class. Whether a screen should show the errors, and in what words, is a separate decision for the code that owns that screen, so the result carries only the index and the item name, not a message text.

Tests should pin the borders: 50 and 51 digits for the account IDs, 12, 13 and 14 for the corporate number, 4, 5 and 6 for the office code, 30 and 31 characters for both names. Beside those I want full-width digits rejected, a 30-character name with one surrogate pair accepted, and null and empty values ignored. One list test should place a null entry before a faulty one and expect the index of the faulty one unchanged.

@@ -10,6 +10,29 @@
     /// </summary>
     public class dest_list : List<dest>
     {
+        /// <summary>
+        /// Own-office values that break the format documented on dest_info, in list order.
+        /// Entries without own-office details are passed over.
+        /// </summary>
+        public List<dest_format_error> GetFormatErrors()
+        {
+            var errors = new List<dest_format_error>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == null || this[i].dest_info == null)
+                {
+                    continue;
+                }
+
+                foreach (string item in this[i].dest_info.GetFormatErrorItems())
+                {
+                    errors.Add(new dest_format_error { index = i, item_name = item });
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -93,6 +116,9 @@
         [DataMember]
         public string dest_bns_id { get; set; }
 
+        // Shared by adv_bns_id and dest_bns_id.
+        private const int AccountIdMaxLength = 50;
+
         /// <summary>
         /// ラベル: 
         /// 
@@ -103,6 +129,8 @@
         [DataMember]
         public string hojin_number { get; set; }
 
+        private const int HojinNumberLength = 13;
+
         /// <summary>
         /// ラベル: 
         /// 
@@ -113,6 +141,8 @@
         [DataMember]
         public string adv_dest_code { get; set; }
 
+        private const int AdvDestCodeLength = 5;
+
         /// <summary>
         /// ラベル: 
         /// 
@@ -123,6 +153,9 @@
         [DataMember]
         public string adv_dest_name { get; set; }
 
+        // Shared by adv_dest_name and adv_dest_name_kana.
+        private const int AdvDestNameMaxLength = 30;
+
         /// <summary>
         /// ラベル: 
         /// 
@@ -132,6 +165,71 @@
         /// </summary>
         [DataMember]
         public string adv_dest_name_kana { get; set; }
+
+        /// <summary>
+        /// Names of the items whose value breaks its documented format. Null and empty values count
+        /// as not supplied and are not reported. adv_dest_id has no documented format.
+        /// </summary>
+        public List<string> GetFormatErrorItems()
+        {
+            var items = new List<string>();
+
+            CheckFormat(items, "adv_bns_id", adv_bns_id, 1, AccountIdMaxLength, true);
+            CheckFormat(items, "dest_bns_id", dest_bns_id, 1, AccountIdMaxLength, true);
+            CheckFormat(items, "hojin_number", hojin_number, HojinNumberLength, HojinNumberLength, true);
+            CheckFormat(items, "adv_dest_code", adv_dest_code, AdvDestCodeLength, AdvDestCodeLength, true);
+            CheckFormat(items, "adv_dest_name", adv_dest_name, 1, AdvDestNameMaxLength, false);
+            CheckFormat(items, "adv_dest_name_kana", adv_dest_name_kana, 1, AdvDestNameMaxLength, false);
+
+            return items;
+        }
+
+        private static void CheckFormat(
+            List<string> items, string name, string value, int minLength, int maxLength, bool digitsOnly)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int length = 0;
+            bool valid = true;
+            foreach (char c in value)
+            {
+                // A surrogate pair is one character; some kanji in names need one.
+                if (!char.IsLowSurrogate(c))
+                {
+                    length++;
+                }
+
+                // char.IsDigit would also accept full-width digits.
+                if (digitsOnly && (c < '0' || c > '9'))
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid || length < minLength || length > maxLength)
+            {
+                items.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One own-office value that breaks its documented format.
+    /// </summary>
+    public class dest_format_error
+    {
+        /// <summary>
+        /// Zero-based position of the entry in dest_list.
+        /// </summary>
+        public int index { get; set; }
+
+        /// <summary>
+        /// Name of the item in dest_info.
+        /// </summary>
+        public string item_name { get; set; }
     }
 
     public class share_bns_data_list : List<share_bns_data>
